Several calculations in ZhuangJiPropertyWrapper go wrong without leaving any trace. A missing element parameter fails with an index error that never names it. The row sum comes back as 0 when htg is 0, even if htfbg or htfbk is set. The sc…Type search can run on indefinitely, and a zero hmc or hk turns the Vry result into a non-finite number. Please have each case write a warning to the standard .NET trace output naming the element, calculation and values involved. Results and exceptions must stay as they are, and preview's normal zeros must not cause noise.

The wrapper gets nearly everything by string key, so a bad input surfaces as a strange number far from its cause. Four spots lose the information that would explain it: the parameter read in GetProfessionPropertyValue, the early return on a zero Htg in VhbzType, the two search loops in S1Type, and the last branch of GetWkz_Xhbwkz_Vry. In each one the code holds the key or the values at the moment things go wrong and says nothing about them.

GetProfessionPropertyValue takes element [0] of whatever GetParameters returns. If the element has no parameter of that name, the index fails and the exception talks about an index, not about fieldName. I keep the list in a local, warn when it is empty, and then index it exactly as today. The same exception still leaves the method, but the trace already holds the parameter name. Catching it and returning 0 would hide a model error behind a plausible number, so I don't do that.

In VhbzType a zero Htg returns hbz, which is still 0 at that point. That guard is needed, because the ratios below it divide by Htg. A zero there isn't always suspicious: if Htfbg and Htfbk are zero as well, there is probably nothing to add up. The suspicious case is a row size without a row height, so I warn only when Htfbg or Htfbk is nonzero. With Htg=0, Htfbg=2 and Htfbk=0 the method returns 0 now and returns 0 afterwards, but the warning then shows the 2 that was ignored. With all three at 0 it stays quiet.

The loops in S1Type raise i until the value under "sc" + i + "Type" is no longer below biao. Nothing bounds i. If the manager answers 0 for an unknown key, which still has to be checked, a biao above every stored value keeps the loop spinning, and all anyone sees is a frozen calculation. Even when a later index does end it, nothing records that the search went that far.

I warn when i becomes 8, that is, once indexes 1 to 7 have all fallen short. Seven is probably the last index the rest of the method treats individually, so going beyond it is the natural point to speak up. Take biao=3 with every value from sc1Type to sc7Type at 2.5 or less: today i silently goes to 8 and onwards, and with the change it takes the same steps but leaves one warning carrying the type and biao. If sc4Type is 3, the loop stops at i=4 and nothing is written. Testing for exactly 8 gives one line per search, so an endless loop can't flood the output.

Capping the loop is tempting, but it would force me to choose a result for a case that has none today, and that is a calculation decision, not a diagnostic one. I leave the condition alone. Since a hung process is usually killed, a buffered listener could lose the very line that explains the hang, so I flush the trace straight after that one warning. Both loops call the same small helper, which keeps the threshold and the wording in one place.

In the last branch of GetWkz_Xhbwkz_Vry, temp is the smaller of hmc and hk, and the final term of the formula uses temp/hmc − temp/hk. With hmc=0 and hk=10, temp is 0 and 0/0 makes the whole result NaN. With hmc=5 and hk=0 the second quotient does the same. Doubles don't throw here, so the NaN simply travels on. I read the two values into locals, warn if either is 0, and compute temp from them. The return expression stays as it is, so the result is still NaN and the warning says which input caused it.

Preview needs care in that branch. A preview wrapper has no manager and reads 0 for every key, so hmc and hk are always 0 there and a warning would mean nothing; I test isPreview first. The VhbzType condition needs no such test, because Htfbg and Htfbk are also 0 in preview. The parameter read touches the element itself and can fail in preview as well, so that warning applies in both modes.

For the output I use Trace.TraceWarning from System.Diagnostics. It brings in no new dependency, and the host decides which listeners are attached. A shared helper adds the method name and the element's Id, since the same calculation runs for many elements. It tolerates a null Instance, because a diagnostic must not introduce an exception of its own.

No signature changes, which matters because the calculators in another project take this wrapper as an argument. A test should attach a listener and pin down one warning for each bad input, silence for the all-zero row case and for preview in the Vry branch, and identical return values. It should also check that a missing parameter still raises the same exception after its name is logged.

@@ -8,6 +8,7 @@
  * quantities, such as the row-by-row sum in VhbzType.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 using BriraLin.RAC.Core.DB.Component.Types;
@@ -582,7 +583,35 @@
         {
             // Reads the Revit element's parameter by name and takes the first match as a double.
             // It does not use the calculation manager, so it works in preview too.
-            return (double)ZhuangJi.Instance.GetParameters(fieldName)[0].AsDouble();
+            var parameters = ZhuangJi.Instance.GetParameters(fieldName);
+            // The index below still throws for a missing parameter; the warning records its name.
+            if (!parameters.Any())
+                TraceCalculationWarning("GetProfessionPropertyValue", "no parameter named \"" + fieldName + "\"");
+            return (double)parameters[0].AsDouble();
+        }
+
+        /// <summary>
+        /// Writes one warning to the trace listeners, naming the calculation and the element it
+        /// ran for. It never changes a result.
+        /// </summary>
+        private void TraceCalculationWarning(string member, string detail)
+        {
+            string id = ZhuangJi.Instance == null ? "none" : ZhuangJi.Instance.Id.ToString();
+            Trace.TraceWarning("ZhuangJiPropertyWrapper.{0}, element {1}: {2}", member, id, detail);
+        }
+
+        /// <summary>
+        /// Called with each new index of the "sc{i}Type" search in S1Type. Warns once per search,
+        /// when indexes 1 to 7 have all stayed below biao.
+        /// </summary>
+        private void WarnIfScSearchRunsOn(ZhuangJiType k, int i, double biao)
+        {
+            if (i != 8)
+                return;
+            TraceCalculationWarning("S1Type", "type " + k + ": sc1Type to sc7Type are all below " + biao
+                + ", the search continues and may not end");
+            // The search may hang from here on, so the line must not wait in a buffer.
+            Trace.Flush();
         }
 
         //周长等计算
@@ -634,7 +663,14 @@
                 double x = 0;
                 // Both ratios divide by Htg, so a zero Htg is handled before the zero tests below.
                 if (Htg == 0)
+                {
+                    // A row size without a row height is suspicious. In preview all of them are 0,
+                    // so nothing is written there.
+                    if (Htfbg != 0 || Htfbk != 0)
+                        TraceCalculationWarning("VhbzType", "type " + k + ": htg is 0, returning 0 although htfbg="
+                            + Htfbg + " and htfbk=" + Htfbk);
                     return hbz;
+                }
                 // With Htg nonzero, a ratio is zero only when its numerator is zero, so the four
                 // branches cover which of Htfbg and Htfbk are set.
                 if (Htfbg / Htg != 0 && Htfbk / Htg != 0)
@@ -772,6 +808,7 @@
                     while (GetAnalysisPropertyValue("sc" + i + "Type") < biao)
                     {
                         i++;
+                        WarnIfScSearchRunsOn(k, i, biao);
                     }
 
                     // Concatenates the literal 1, so M always checks "jie1Type" whatever i is.
@@ -804,6 +841,7 @@
                     while (GetAnalysisPropertyValue("sc" + i + "Type") < biao)
                     {
                         i++;
+                        WarnIfScSearchRunsOn(k, i, biao);
                     }
                     // Same as the M branch except the flag key is built from Num rather than 1.
                     if (GetAnalysisPropertyValue("jie" + Num + "Type") == 0)
@@ -842,7 +880,14 @@
             }
             else
             {
-                double temp = Math.Min(GetAnalysisPropertyValue("hmc"), GetAnalysisPropertyValue("hk" + k));
+                double hmc = GetAnalysisPropertyValue("hmc");
+                double hk = GetAnalysisPropertyValue("hk" + k);
+                // Both are divisors below, so a zero makes the result NaN or infinite. In preview
+                // they are always 0, which is not worth a warning.
+                if (!isPreview && (hmc == 0 || hk == 0))
+                    TraceCalculationWarning("GetWkz_Xhbwkz_Vry", "type " + k + ": result is not finite, hmc="
+                        + hmc + " and hk" + k + "=" + hk);
+                double temp = Math.Min(hmc, hk);
                 // Removes htg·htfbg and Kdht·htfbk from hk, then adds p·PI_R2 times (temp/hmc −
                 // temp/hk), where temp is the smaller of hmc and hk.
                 return GetAnalysisPropertyValue("hk" + k) - GetAnalysisPropertyValue("htg" + k) * GetAnalysisPropertyValue("htfbg" + k) - GetAnalysisPropertyValue("Kdht" + k) * GetAnalysisPropertyValue("htfbk" + k) +
